The Max, Min and Mid resampling modes for sbyte X data misreport the series they reduce. Points left over after the last full bucket never reach the output, so the newest samples go undrawn. A NaN inside a bucket wipes out the extremes seen before it, so the result depends on where the NaN falls. Max and Min points also carry the X of the bucket's last sample instead of their own. Every sample should count, a bucket should be a gap only when it is entirely NaN, and kept points should sit at their true X. This applies to both double and float Y data.

The three single-value modes all work the same way. They divide the point range into buckets of `yPercentile` points, keep one running result per bucket, and call `AddPoint` when the bucket fills. Max and Min are meant to keep an actual data point, while Mid adds a computed value halfway between the bucket's extremes. The same loops exist once for double Y values and once for float Y values, so whatever I correct in one has to be corrected in its twin.

The first fault is the end of the range. The loop counts with `index` and skips emission while `++index < yPercentile`, and nothing happens after the loop. If the length is not a multiple of the bucket size, the remaining points are read and compared, and then thrown away. The capacity agrees with that loss, because `length / yPercentile` rounds down. On a chart that appends data, the lost points are the most recent ones, which is the worst place to lose them.

The second fault is NaN. The Max test is `!(max > current)`, and every comparison with NaN is false, so a NaN always replaces the running maximum. The next value then replaces the NaN for the same reason, however small it is. The bucket therefore forgets everything before its last NaN, and if the NaN comes last the whole bucket turns into a gap. Min mirrors this, and the two conditional expressions in Mid behave the same way.

The third fault is a mismatch inside the emitted point. Max passes `maxIndex` as the index and the maximum as Y, but takes X from `xValues[i]`, where `i` is the last position of the bucket. With category data it passes `i` as X. The summary says the method keeps the point with the largest Y-value, yet the result is a mixture of two points. A peak early in a bucket is drawn late, by up to one bucket less one point.

A small case shows all three. Take the range 0..10 with a viewport width of 1, so there are 11 points, `pixelRange` is 2 and `yPercentile` is 5. Let X be ten times the index, and let Y be 1, 9, NaN, 4, 2, then 3, 3, 8, NaN, NaN, then 12. In Max the present loop takes 1, then 9, then NaN, then 4, and keeps 4 against 2. It emits index 3, X 40, Y 4. The second bucket ends in NaN, so it emits index 9, X 90, Y NaN. The final 12 is never emitted, and the capacity is 2.

With the new loop the same input gives index 1, X 10, Y 9, then index 7, X 70, Y 8, then index 10, X 100, Y 12, with a capacity of 3. For Min the first bucket goes from index 4, Y 2 to index 0, X 0, Y 1. For Mid it goes from 3, the midpoint of 2 and 4, to 5, the midpoint of 1 and 9, and it stays at X 40.

I rewrite each loop as an outer loop over buckets and an inner loop over the points of one bucket. The bucket end is the smaller of `bucketStart + yPercentile - 1` and `maxBound`, so a short last bucket is handled by the same code as a full one. I could keep the flat loop and repeat the emission after it for a non-empty remainder, but that means a second `AddPoint` call in six methods, which can drift from the first. The nested form also gives the bucket state a natural scope: it is declared where a bucket starts and needs no resetting.

Two other treatments of the leftover points do not convince me. Rounding the bucket size up would move every bucket boundary and thin out the output for the whole range just to absorb a few points. Folding the remainder into the last full bucket would make that bucket almost twice as wide in the worst case. A short bucket of its own leaves all earlier boundaries where they are and adds at most one point to the output.

For NaN, each bucket starts with `double.NaN` as its running value, and the test becomes `!double.IsNaN(current) && !(current < max)`. The first valid value is accepted because a comparison against NaN is false, and from then on only larger or equal values win. Equal values still move the index to the later point, as they do now. Mid skips NaN inputs before its two conditional expressions, which then accept the first valid value in the same way. No separate flag is needed to know whether a bucket has seen anything valid.

The index starts at `bucketEnd`, not at -1. That matters because X is now read from `xValues[maxIndex]` or `xValues[minIndex]`, and a bucket of nothing but NaN must still have a usable index. Such a bucket emits NaN at its last point, which is exactly what it gives today, so a real gap at least one bucket long that fills a bucket stays a gap. What does change is the short gap: a few NaN values among valid ones no longer break the line by happening to close the bucket. That is intended, since a bucket is only about half a pixel wide.

The NaN start also settles an odd corner with infinities. Today, if every value of the first Max bucket is negative infinity, none of them beats `double.MinValue`, and the point goes out with index -1 and Y `double.MinValue`. With the new start the bucket reports negative infinity at its own index. Min has the mirrored case with positive infinity, and it is settled the same way.

Mid needs a decision of its own about X. Its Y is computed, so there is no single source point to borrow from, and the present choice of the bucket's last index and X is reasonable. I keep it and record it in a remark, so that nobody later makes it match Max and Min by mistake. For a short last bucket that position is `maxBound`, so the Mid line now reaches the end of the range.

The capacity has to follow the number of emitted points, so the rounding goes into one small shared function, `CountBuckets`, instead of being spelled out six times. A bucket size of zero still fails there with the division error it raises today, before the outer loop could spin without advancing. `Math.Min` needs the `System` import. The six parameters and the rest of each signature stay as they are, because the other part of the double resampler calls these methods by name.

Tests should pin the 11-point example for all three modes and both Y types, checking index, X and Y of every point. Beyond that I want a range that divides evenly and holds no NaN, where Mid output must equal today's and Max and Min may differ only in X. An all-NaN bucket, a tie that picks the later point, a range that does not start at 0, and category data, where X must equal the emitted index, complete the set. For sorted input, X of successive points must never decrease, which holds because each kept index lies inside its own bucket.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SciChart.Core.Extensions;
@@ -10,6 +11,14 @@
     /// </summary>
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Number of buckets needed to cover length points, counting a last bucket that is only partly filled
+        /// </summary>
+        private static int CountBuckets(int length, int bucketSize)
+        {
+            return (length + bucketSize - 1) / bucketSize;
+        }
+
         #region Private classes
 
         private partial class SByteDoubleResampler : PointResamplerBase<sbyte, double>
@@ -33,44 +42,38 @@
                 // pixel viewport give a pixelRange of 1000 and 10 points per bucket.
                 var yPercentile = length / pixelRange;
 
-                // This is one output point per full bucket. In the example above, 10000 / 10
-                // reserves 1000 points.
-                var exactLength = length / yPercentile;
-                pointSeries.Capacity = exactLength;
-
-                // Create a temporary variable to hold the max value of the bucket
-                var max = double.MinValue;
-
-                // Array access is faster than IList access
-                var maxIndex = -1;
-                var yValuesUnchecked = yValues.ToUncheckedList();
-
-                // Create iteration variables we can re-use
-                int i, index;
-
-                // Run over the yValues
-                for (i = minBound, index = 0; i <= maxBound; i++)
-                {
-                    double current = yValuesUnchecked[i];
-                    // Written as !(max > current) so that an equal value moves maxIndex to the
-                    // later point. A NaN also replaces the running max, because every comparison
-                    // with NaN is false.
-                    if (!(max > current))
-                    {
-                        maxIndex = i;
-                        max = current;
-                    }
-
-                    // A point is emitted only when a bucket fills up. A trailing group smaller
-                    // than yPercentile emits nothing.
-                    if (++index < yPercentile)
-                        continue;
-
-                    // Add the max point of the bucket to the series
-                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, isCategoryData ? i : ConvertXValue(xValues[i]), max);
-                    // The running max is reset so each bucket is judged on its own points only.
-                    max = double.MinValue;
-                    index = 0;
+                // This is one output point per bucket. In the example above, 10000 points in
+                // buckets of 10 reserve 1000 points.
+                var exactLength = CountBuckets(length, yPercentile);
+                pointSeries.Capacity = exactLength;
+
+                // Array access is faster than IList access
+                var yValuesUnchecked = yValues.ToUncheckedList();
+
+                // Run over the yValues
+                for (var bucketStart = minBound; bucketStart <= maxBound; bucketStart += yPercentile)
+                {
+                    // The last bucket may hold fewer than yPercentile points
+                    var bucketEnd = Math.Min(bucketStart + yPercentile - 1, maxBound);
+
+                    // A bucket without any valid value keeps these and emits a NaN at its last point
+                    var max = double.NaN;
+                    var maxIndex = bucketEnd;
+
+                    for (var i = bucketStart; i <= bucketEnd; i++)
+                    {
+                        double current = yValuesUnchecked[i];
+                        // Written as !(current < max) so that the first valid value replaces the
+                        // initial NaN and an equal value moves maxIndex to the later point.
+                        if (!double.IsNaN(current) && !(current < max))
+                        {
+                            maxIndex = i;
+                            max = current;
+                        }
+                    }
+
+                    // Add the max point of the bucket to the series, at its own X-value
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, isCategoryData ? maxIndex : ConvertXValue(xValues[maxIndex]), max);
                 } // end for
             } // end ResampleMaxToDouble
 
@@ -87,44 +90,44 @@
                 var pixelRange = 2 * viewportWidth;
                 var yPercentile = length / pixelRange;
 
-                var exactLength = length / yPercentile;
-                pointSeries.Capacity = exactLength;
-
-                // Create a temporary variable to hold the min value of the bucket
-                var min = double.MaxValue;
-
-                // Array access is faster than IList access
-                var minIndex = -1;
-                var yValuesUnchecked = yValues.ToUncheckedList();
-
-                // Create iteration variables we can re-use
-                int i, index;
-
-                // Run over the yValues
-                for (i = minBound, index = 0; i <= maxBound; i++)
-                {
-                    double current = yValuesUnchecked[i];
-                    // Written as !(min < current) so that ties move minIndex to the later point
-                    // and a NaN replaces the running min.
-                    if (!(min < current))
-                    {
-                        min = current;
-                        minIndex = i;
-                    }
-
-                    if (++index < yPercentile)
-                        continue;
-
-                    // Add the min point of the bucket to the series
-                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, isCategoryData ? i : ConvertXValue(xValues[i]), min);
-                    min = double.MaxValue;
-                    index = 0;
+                var exactLength = CountBuckets(length, yPercentile);
+                pointSeries.Capacity = exactLength;
+
+                // Array access is faster than IList access
+                var yValuesUnchecked = yValues.ToUncheckedList();
+
+                // Run over the yValues
+                for (var bucketStart = minBound; bucketStart <= maxBound; bucketStart += yPercentile)
+                {
+                    var bucketEnd = Math.Min(bucketStart + yPercentile - 1, maxBound);
+
+                    // A bucket without any valid value keeps these and emits a NaN at its last point
+                    var min = double.NaN;
+                    var minIndex = bucketEnd;
+
+                    for (var i = bucketStart; i <= bucketEnd; i++)
+                    {
+                        double current = yValuesUnchecked[i];
+                        // Written as !(current > min) so that the first valid value replaces the
+                        // initial NaN and ties move minIndex to the later point.
+                        if (!double.IsNaN(current) && !(current > min))
+                        {
+                            min = current;
+                            minIndex = i;
+                        }
+                    }
+
+                    // Add the min point of the bucket to the series, at its own X-value
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, isCategoryData ? minIndex : ConvertXValue(xValues[minIndex]), min);
                 } // end for
             } // end ResampleMinToDouble
 
             /// <summary>
             /// Takes the min and max values of each bucket and adds the point halfway between them
             /// </summary>
+            /// <remarks>
+            /// The midpoint is not a data point, so it takes the index and X-value of the last point in the bucket
+            /// </remarks>
             private void ResampleMidToDouble(IList<sbyte> xValues, IList<double> yValues, SciChart.Data.Model.IndexRange pointRange, int viewportWidth, bool isCategoryData, SciChart.Data.Model.IPointSeries pointSeries)
             {
                 var minBound = pointRange.Min;
@@ -135,36 +138,34 @@
                 var pixelRange = 2 * viewportWidth;
                 var yPercentile = length / pixelRange;
 
-                var exactLength = length / yPercentile;
-                pointSeries.Capacity = exactLength;
-
-                // Create some temporary variables to hold max / min values of the bucket
-                double min = double.MaxValue;
-                var max = double.MinValue;
-
-                // Array access is faster than IList access
-                var yValuesUnchecked = yValues.ToUncheckedList();
-
-                // Create iteration variables we can re-use
-                int i, index;
-
-                // Run over the yValues
-                for (i = minBound, index = 0; i <= maxBound; i++)
-                {
-                    double next = yValuesUnchecked[i];
-                    // The min and max of each bucket are tracked together so their midpoint can be
-                    // added once the bucket is full.
-                    min = min < next ? min : next;
-                    max = max > next ? max : next;
-
-                    if (++index < yPercentile)
-                        continue;
+                var exactLength = CountBuckets(length, yPercentile);
+                pointSeries.Capacity = exactLength;
+
+                // Array access is faster than IList access
+                var yValuesUnchecked = yValues.ToUncheckedList();
+
+                // Run over the yValues
+                for (var bucketStart = minBound; bucketStart <= maxBound; bucketStart += yPercentile)
+                {
+                    var bucketEnd = Math.Min(bucketStart + yPercentile - 1, maxBound);
+
+                    // Both stay NaN when the bucket has no valid value
+                    var min = double.NaN;
+                    var max = double.NaN;
+
+                    for (var i = bucketStart; i <= bucketEnd; i++)
+                    {
+                        double next = yValuesUnchecked[i];
+                        if (double.IsNaN(next))
+                            continue;
+
+                        // Comparing with the initial NaN is false, so the first valid value is taken
+                        min = min < next ? min : next;
+                        max = max > next ? max : next;
+                    }
 
                     // Add the midpoint of the bucket to the series
-                    PointSeriesExtensions.AddPoint(pointSeries, i, isCategoryData ? i : ConvertXValue(xValues[i]), 0.5*(max + min));
-                    min = double.MaxValue;
-                    max = double.MinValue;
-                    index = 0;
+                    PointSeriesExtensions.AddPoint(pointSeries, bucketEnd, isCategoryData ? bucketEnd : ConvertXValue(xValues[bucketEnd]), 0.5*(max + min));
                 } // end for
             } // end ResampleMidToDouble
 
@@ -367,39 +368,35 @@
                 // pixels gives 10 points per bucket.
                 var yPercentile = length / pixelRange;
 
-                var exactLength = length / yPercentile;
-                pointSeries.Capacity = exactLength;
-
-                // Create a temporary variable to hold the max value of the bucket
-                var max = double.MinValue;
-
-                // Array access is faster than IList access
-                var maxIndex = -1;
-                var yValuesUnchecked = yValues.ToUncheckedList();
-
-                // Create iteration variables we can re-use
-                int i, index;
-
-                // Run over the yValues
-                for (i = minBound, index = 0; i <= maxBound; i++)
-                {
-                    double current = yValuesUnchecked[i];
-                    // The float Y value is widened to double. Ties and NaN replace the running
-                    // max, as in the double version.
-                    if (!(max > current))
-                    {
-                        maxIndex = i;
-                        max = current;
-                    }
-
-                    // A trailing group shorter than yPercentile emits no point.
-                    if (++index < yPercentile)
-                        continue;
-
-                    // Add the max point of the bucket to the series
-                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, isCategoryData ? i : SByteToDouble(xValues[i]), max);
-                    max = double.MinValue;
-                    index = 0;
+                var exactLength = CountBuckets(length, yPercentile);
+                pointSeries.Capacity = exactLength;
+
+                // Array access is faster than IList access
+                var yValuesUnchecked = yValues.ToUncheckedList();
+
+                // Run over the yValues
+                for (var bucketStart = minBound; bucketStart <= maxBound; bucketStart += yPercentile)
+                {
+                    // The last bucket may hold fewer than yPercentile points
+                    var bucketEnd = Math.Min(bucketStart + yPercentile - 1, maxBound);
+
+                    var max = double.NaN;
+                    var maxIndex = bucketEnd;
+
+                    for (var i = bucketStart; i <= bucketEnd; i++)
+                    {
+                        // The float Y value is widened to double. Ties replace the running max and
+                        // NaN is skipped, as in the double version.
+                        double current = yValuesUnchecked[i];
+                        if (!double.IsNaN(current) && !(current < max))
+                        {
+                            maxIndex = i;
+                            max = current;
+                        }
+                    }
+
+                    // Add the max point of the bucket to the series, at its own X-value
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, isCategoryData ? maxIndex : SByteToDouble(xValues[maxIndex]), max);
                 } // end for
             } // end ResampleMaxToFloat
 
@@ -416,43 +413,42 @@
                 var pixelRange = 2 * viewportWidth;
                 var yPercentile = length / pixelRange;
 
-                var exactLength = length / yPercentile;
-                pointSeries.Capacity = exactLength;
-
-                // Create a temporary variable to hold the min value of the bucket
-                var min = double.MaxValue;
-
-                // Array access is faster than IList access
-                var minIndex = -1;
-                var yValuesUnchecked = yValues.ToUncheckedList();
-
-                // Create iteration variables we can re-use
-                int i, index;
-
-                // Run over the yValues
-                for (i = minBound, index = 0; i <= maxBound; i++)
-                {
-                    double current = yValuesUnchecked[i];
-                    // Ties and NaN replace the running min.
-                    if (!(min < current))
-                    {
-                        min = current;
-                        minIndex = i;
-                    }
-
-                    if (++index < yPercentile)
-                        continue;
-
-                    // Add the min point of the bucket to the series
-                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, isCategoryData ? i : SByteToDouble(xValues[i]), min);
-                    min = double.MaxValue;
-                    index = 0;
+                var exactLength = CountBuckets(length, yPercentile);
+                pointSeries.Capacity = exactLength;
+
+                // Array access is faster than IList access
+                var yValuesUnchecked = yValues.ToUncheckedList();
+
+                // Run over the yValues
+                for (var bucketStart = minBound; bucketStart <= maxBound; bucketStart += yPercentile)
+                {
+                    var bucketEnd = Math.Min(bucketStart + yPercentile - 1, maxBound);
+
+                    var min = double.NaN;
+                    var minIndex = bucketEnd;
+
+                    for (var i = bucketStart; i <= bucketEnd; i++)
+                    {
+                        double current = yValuesUnchecked[i];
+                        // Ties replace the running min, and NaN is skipped.
+                        if (!double.IsNaN(current) && !(current > min))
+                        {
+                            min = current;
+                            minIndex = i;
+                        }
+                    }
+
+                    // Add the min point of the bucket to the series, at its own X-value
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, isCategoryData ? minIndex : SByteToDouble(xValues[minIndex]), min);
                 } // end for
             } // end ResampleMinToFloat
 
             /// <summary>
             /// Takes the min and max values of each bucket and adds the point halfway between them
             /// </summary>
+            /// <remarks>
+            /// The midpoint is not a data point, so it takes the index and X-value of the last point in the bucket
+            /// </remarks>
             private void ResampleMidToFloat(IList<sbyte> xValues, IList<float> yValues, SciChart.Data.Model.IndexRange pointRange, int viewportWidth, bool isCategoryData, SciChart.Data.Model.IPointSeries pointSeries)
             {
                 var minBound = pointRange.Min;
@@ -463,34 +459,33 @@
                 var pixelRange = 2 * viewportWidth;
                 var yPercentile = length / pixelRange;
 
-                var exactLength = length / yPercentile;
-                pointSeries.Capacity = exactLength;
-
-                // Create some temporary variables to hold max / min values of the bucket
-                double min = double.MaxValue;
-                var max = double.MinValue;
-
-                // Array access is faster than IList access
-                var yValuesUnchecked = yValues.ToUncheckedList();
-
-                // Create iteration variables we can re-use
-                int i, index;
-
-                // Run over the yValues
-                for (i = minBound, index = 0; i <= maxBound; i++)
-                {
-                    double next = yValuesUnchecked[i];
-                    min = min < next ? min : next;
-                    max = max > next ? max : next;
-
-                    if (++index < yPercentile)
-                        continue;
+                var exactLength = CountBuckets(length, yPercentile);
+                pointSeries.Capacity = exactLength;
+
+                // Array access is faster than IList access
+                var yValuesUnchecked = yValues.ToUncheckedList();
+
+                // Run over the yValues
+                for (var bucketStart = minBound; bucketStart <= maxBound; bucketStart += yPercentile)
+                {
+                    var bucketEnd = Math.Min(bucketStart + yPercentile - 1, maxBound);
+
+                    // Both stay NaN when the bucket has no valid value
+                    var min = double.NaN;
+                    var max = double.NaN;
+
+                    for (var i = bucketStart; i <= bucketEnd; i++)
+                    {
+                        double next = yValuesUnchecked[i];
+                        if (double.IsNaN(next))
+                            continue;
+
+                        min = min < next ? min : next;
+                        max = max > next ? max : next;
+                    }
 
                     // Add the midpoint of the bucket to the series
-                    PointSeriesExtensions.AddPoint(pointSeries, i, isCategoryData ? i : SByteToDouble(xValues[i]), 0.5*(max + min));
-                    min = double.MaxValue;
-                    max = double.MinValue;
-                    index = 0;
+                    PointSeriesExtensions.AddPoint(pointSeries, bucketEnd, isCategoryData ? bucketEnd : SByteToDouble(xValues[bucketEnd]), 0.5*(max + min));
                 } // end for
             } // end ResampleMidToFloat
         }
